Seed writes a linked set of rows to ModelTests and then throws away everything it built. The manager and the entities are gone by the time Seed returns. A test that wants to check the seeded order, the employee hierarchy or the territory link has to find those rows again by name, or through raw SQL. It also never learns the keys the save assigned. Seed should hand back the manager it saved with and every entity it created, so tests can start straight from known rows. Tests that ignore the result must keep working unchanged.

Seed does all its work on a manager that Fresh returns. It creates one entity of each type: Categories, Suppliers, Products, Customers, CustomerDemographics, CustomerCustomerDemo, two Employees, Region, Territories, EmployeeTerritories, Shippers, Orders and OrderDetails. It links them through their navigation properties and calls pm.SaveChanges once. The method is void. When it returns, the manager `pm` and every local, `category` through `line`, go out of scope. The database holds the rows, but the test that called Seed holds nothing.

That makes every test built on Seed do extra work before it can assert anything. To look at the seeded order, a test has to build its own PersistenceManager and query for it. It can only match on something it knows from reading Seed, such as ShipCity "Berlin" or the customer id "ALFKI". The other route is a SQL string passed to Scalar. The identity-style keys of Categories, Suppliers, Products, Employees, Shippers and Orders are probably given out by the database during the save. Seed never sets them, so a test cannot know them in advance, and it has no object to read them from afterwards. The same goes for the self-reference: `employee.Employees = boss` is the one place where two rows of the same type are linked, and a test can only tell Davolio from Fuller by querying on LastName.

The fix that follows from the file itself is to let Seed return what it already has in hand. The entities exist as locals, and the manager that saved them is `pm`. Returning them costs nothing more than a new shape to carry them. I want a small named type with one property per seeded row, nested in Db as Db.Seeded. Then a test can write `var rows = Db.Seed();` and reach `rows.Order`, `rows.Boss`, `rows.Region` and so on by name.

I considered returning just the PersistenceManager, since Fresh already returns one and the manager's cache probably still holds every saved entity. But the test would still have to dig each entity back out, by type or by query, and it would have to tell the two Employees apart itself. A tuple or an array of entities is worse: positions carry no meaning, and `Employees` appears twice. Named properties say which employee is which. I will add a short comment on Boss and Employee to restate the relation that the Seed comment describes.

The property names drop the plural that the entity type names use: Category for Categories, Customer for Customers, Order for Orders. This keeps them from reading like collections. The link rows keep the names the locals already use, Link and Assignment, and the order line stays Line. Region is both the type and the property name. C# allows a property named like its type, so `public Region Region` inside the nested class is fine. In the object initializer in Seed, the left side binds to the member and the right side to the local `region`.

The setters are `internal set` rather than public. Only Seed should fill the object, and it lives in the same assembly as the tests, so internal is enough for Seed, though it does not keep the tests from reassigning rows by accident. I avoid `init` accessors. The file already uses the C# 8 using declaration, but I see nothing that proves a newer language version, and plain properties with an internal setter work everywhere.

Changing the return type from void to Db.Seeded is compatible for every existing call. A statement `Db.Seed();` that drops the result still compiles and still leaves the same rows in the database. Nothing about what Seed saves changes. The same entities, the same values and the same single SaveChanges stay in place. The only difference a caller can notice is that there is now a value to use.

Take a test that wants the order's discount. Today it must open a new manager or call something like Scalar with a SELECT against the order detail table, and the call returns an object it has to cast. With the returned rows, `rows.Line.Discount` is 0.1f directly from the instance that was saved. It is the same object the manager tracked through the save, so any key the save filled in is on it too. In the same way, `rows.Employee.Employees` today can only be checked by querying for Davolio and following the relation. Afterwards it is the same reference as `rows.Boss`, whose LastName is "Fuller".

The manager belongs in the result too. Its cache probably still holds the seeded entities, so a test that queries through `rows.Manager` sees the same instances rather than fresh copies. That is what a test comparing navigation results to the seeded objects needs. Tests that want to prove the rows reached the database rather than only the cache can still build a new manager or use Scalar. Nothing in the returned type stops that.

One edge needs stating in the comments. Seed calls Fresh, and Fresh drops and recreates ModelTests. If a test seeds twice, the first result's entities and manager describe a database that no longer exists. The second Seed creates new rows that may well get the same generated keys, but they are different objects in a different manager. Tests run one at a time because of the assembly attribute, so this only matters within a single test, and the comment on the type says the rows belong to the manager that saved them. The header comment also needs to say that Seed hands its rows back, and the comment above Seed should say so too, since both now describe less than the method does.

A test of this helper should pin down a few things. Every property on the result is non-null after Seed. `rows.Order.Customers`, `rows.Order.Employees` and `rows.Order.Shippers` are the same references as `rows.Customer`, `rows.Employee` and `rows.Shipper`. `rows.Employee.Employees` is `rows.Boss`. `rows.Territory.Region` is `rows.Region`. A test should also read one of the generated keys from the returned category and compare it with a Scalar query on the freshly saved table, to show that the values on the returned entities match what the database holds after the save.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests a newly made ModelTests database, a way to run raw SQL against it, and a seeded
- * set of rows linked across the entity types. Fresh drops and recreates the database, so each
- * caller of Fresh or Seed starts from empty tables. The assembly attribute runs the tests one at a
- * time because they all share this one database.
+ * set of rows linked across the entity types. Seed hands those rows back, with the manager that
+ * saved them, so a test can start from them without looking them up again. Fresh drops and
+ * recreates the database, so each caller of Fresh or Seed starts from empty tables. The assembly
+ * attribute runs the tests one at a time because they all share this one database.
  */
 using System;
 using System.Data;
@@ -18,6 +19,31 @@
 namespace Model.Tests {
   // The test database ModelTests, which the default key of the tests' IdeaBlade.ibconfig names.
   static class Db {
+    /// <summary>
+    /// The rows that Seed saves, as the entities that were saved, still held by the manager that
+    /// saved them. Seeding again drops the database, so an earlier Seeded no longer matches it.
+    /// </summary>
+    public sealed class Seeded {
+      // The manager from Fresh that saved every row below; its cache still holds them.
+      public PersistenceManager Manager { get; internal set; }
+      public Categories Category { get; internal set; }
+      public Suppliers Supplier { get; internal set; }
+      public Products Product { get; internal set; }
+      public Customers Customer { get; internal set; }
+      public CustomerDemographics Demographics { get; internal set; }
+      public CustomerCustomerDemo Link { get; internal set; }
+      // Fuller, whom Employee reports to through its Employees property.
+      public Employees Boss { get; internal set; }
+      // Davolio, who holds the territory and took the order.
+      public Employees Employee { get; internal set; }
+      public Region Region { get; internal set; }
+      public Territories Territory { get; internal set; }
+      public EmployeeTerritories Assignment { get; internal set; }
+      public Shippers Shipper { get; internal set; }
+      public Orders Order { get; internal set; }
+      public OrderDetails Line { get; internal set; }
+    }
+
     /// <summary>
     /// Builds a new manager on each read only to reach its resolver's keys.
     /// </summary>
@@ -56,8 +82,10 @@
       return command.ExecuteScalar();
     }
 
-    // One row of every entity type, each linked to its parents, saved through a manager.
-    public static void Seed() {
+    // One row of every entity type, each linked to its parents, saved through a manager. The
+    // entities and that manager come back, so callers can read keys and links from them; callers
+    // that only need the rows in the database can ignore the result.
+    public static Seeded Seed() {
       // Starts from Fresh, so after the save each table holds only these rows.
       PersistenceManager pm = Fresh();
       var category = pm.CreateEntity<Categories>();
@@ -112,6 +140,24 @@
       line.Discount = 0.1f;
       // A single save writes all the rows, so parents and children go to the database together.
       pm.SaveChanges();
+      // The same instances that were saved, so any keys the save filled in are on them.
+      return new Seeded {
+        Manager = pm,
+        Category = category,
+        Supplier = supplier,
+        Product = product,
+        Customer = customer,
+        Demographics = demographics,
+        Link = link,
+        Boss = boss,
+        Employee = employee,
+        Region = region,
+        Territory = territory,
+        Assignment = assignment,
+        Shipper = shipper,
+        Order = order,
+        Line = line
+      };
     }
   }
 }
